Every report test after generation (report file, report page, nav pane) runs against a report built with an empty filter, so all three files are present and item ids match file order. Nothing checks that a filtered report carries only its matching files through those later pages, or that its items are renumbered from 1. A page that ignores the filter, or that keeps the unfiltered numbering, would pass today. The suite should cover filtered reports across the file, page and nav pane requests, and also a delimiter other than ", ".

The report tests in this class share one pattern. A test builds a case with a.txt, b.txt and c.txt, calls Generate under a fresh guid, and then asks one of the report pages about that guid. In AReportFileIsWrittenWithItsDelimiterAndGotBack, AReportPageHoldsTheItemsFromStartToEnd and GetReportNavPaneShowsTheAskedDocument, the Generate call passes an empty string for the filter markup. The comment in the first of these says so: an empty filter keeps all three files. The only test that filters, GenerateReportWithAnEmptyGuidWritesANewReport, stops at the XML file on disk. It checks that beta gives items "1 a.txt" and "2 b.txt", and it never asks a report page about that report.

That leaves a real gap. In an unfiltered report, item n is simply the nth file. A report file writer, page builder or nav pane that went back to the case's full file list instead of the report's items would give the same answers for every request these tests make. So would one that numbered items by their position in the case rather than in the report. The assertions "1, a.txt\n2, b.txt\n3, c.txt\n", "b.txt for StartId 2 to 3" and "b.txt for DocID 2" are all consistent with that mistake.

I want a filtered report pushed through each of the three downstream requests, using expected values that follow from what the suite already pins down. The words in CaseWithFiles are chosen with care. beta is in a.txt and b.txt but not c.txt. delta is only in c.txt. The empty-guid test already fixes that beta yields two items numbered 1 and 2 in file order, and Generate returns the task result as the item count. Under a delta filter, Generate should therefore return "1", and item 1 should be c.txt. That is the most telling case, because in an unfiltered report item 1 is a.txt. For the nav pane and the report page I use delta. For the report file I use beta, because two lines show the line format and the ordering better than one.

The request bodies are the awkward part. StartGetReportFile, GetReportFile and GetReportNavPane are written out inline, each spread over two to four concatenated lines of fixed options. Repeating those bodies in the new tests would double the noise and make the differences between tests hard to see. The file already handles this for the URL request: ReportUrl takes the session, the guid and the varying inner tags, and both URL tests build on it. I follow that precedent with three more helpers. StartFile posts StartGetReportFile with a given delimiter and returns the answer. GetFile fetches the written file by the writing task's id, with IsXML as a string the way the local function Get takes it now. NavPaneFiles posts GetReportNavPane for a given DocID and returns the File attributes of the Node elements as an array.

The existing tests then use these helpers, so each request is built in one place. The StartFile body must stay character for character what the test sends today. The only piece that varies is the text inside the Delimiters element. ", " still goes in for the existing test, and the output file is still named after the guid with ".txt". The comment explaining what IsXML 0 and 1 return moves to the GetFile helper, and the per-line format comment stays at the assertion. The nav pane body keeps every tag and value it has now, including the Colors element, with only DocID coming from the parameter.

I considered replacing the local function Get with a captured lambda in each test, but that is the duplication I want to avoid. I also considered a single helper that generates a report and returns its guid, but Generate's return value is asserted in the new tests. Hiding it would weaken them. Another tempting route is to parameterise the three unfiltered tests over a filter with xUnit theories. The expected values differ in shape, though: different counts, lines and node lists. Separate facts read more plainly and leave the existing checks exactly as they are.

For the report file, the new test generates with the beta filter and expects "2". It starts the file with the delimiter " | " and expects the writing task's result to be "2", since that result is the number of items written. The delimited text should then be "1 | a.txt\n2 | b.txt\n". Under an implementation that ignores the filter, the text would be "1 | a.txt\n2 | b.txt\n3 | c.txt\n" and the count "3", so both checks catch it. The different delimiter also shows that the delimiter comes from the request and is not a hard-coded ", ". The XML fetch should still carry the report guid on its root, the same check the unfiltered test makes.

For the page, the new test generates with delta, asks for StartId 1 to EndId 1, and expects a task result of "1". The page read from the URL's local path should contain c.txt and neither a.txt nor b.txt. If item ids were counted over the whole case, item 1 would be a.txt. The same test then fails on the missing c.txt or, if c.txt is present, on the present a.txt, which tells the two failure modes apart better than a single Contains check would.

For the nav pane, the new test generates with delta and asks for DocID 1, expecting exactly { "c.txt" }. The existing nav test stays as it is, with an empty filter and DocID 2 giving { "b.txt" }, only now built through NavPaneFiles. Together they show that DocID is resolved against the report's own numbering.

Edge cases are limited by what the suite already relies on. All these requests run as tasks or read results synchronously, and TaskResult checks progress once without retrying. The new tests therefore depend on the same timing as the current ones and add no new risk there. The nav pane helper returns an array so that Assert.Equal compares sequences the same way it does now. I keep DocID an int so the call sites read as numbers, and concatenation turns it into the same text the inline body carries. Each new test uses its own Guid.NewGuid() in the "N" format, like the existing ones, so the shared site and reports folder cause no crosstalk with GenerateReportWithAnEmptyGuidWritesANewReport. That test relies on exactly one new XML file appearing. Generating with a non-empty guid probably writes to a guid-named file too. That is already true of the three unfiltered tests, so the new tests do not change that risk.

The class header describes how the tests are put together, so it gains a sentence. A Text filter keeps only the matching files, numbered from 1 in file order, and the report file, page and nav pane are checked on both filtered and unfiltered reports. The statement about numbering follows from the empty-guid test's own assertion.

I do not touch SearchCount, the search index tests, the refusal tests or the excerpt test. They do not involve reports that later pages read, and they already exercise their own inputs. No assertion is loosened. The refactored tests send the same bodies and check the same strings, and the new tests only add cases.

Once this is in place, a regression in how later report pages look up items would show up as a wrong count, a stray a.txt, or a missing c.txt in a named test. Today such a regression passes silently because every downstream test uses all three files in file order.

@@ -4,7 +4,9 @@
  * answer with a task id. TaskResult asks CheckGalraNiaTaskProgress about it once, requires it to
  * be finished, and returns the progress string as the task's result. Generate pairs GenerateReport
  * with that check, so tests that later read files, pages or nav panes of a report must first
- * generate it under the same guid.
+ * generate it under the same guid. A Text filter keeps only the matching files, numbered from 1 in
+ * file order, so the report file, page and nav pane are checked on filtered reports as well as on
+ * unfiltered ones.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -70,6 +72,24 @@
         var answer = m_site.Post("GenerateReport.aspx", "<GenerateReport><SessionID>" + session + "</SessionID><ReportType>1</ReportType><ReportGuid>"
             + reportGuid + "</ReportGuid><OptionsFiltersXML>" + Cdata("<Filters>" + words + "</Filters>") + "</OptionsFiltersXML></GenerateReport>");
         return TaskResult(session, answer.Body);
+    }
+
+    (int Status, string Body) StartFile(string session, string guid, string delimiter)
+    {
+        // The delimiter goes inside a Delimiters element, and the output file is named after the
+        // guid.
+        return m_site.Post("StartGetReportFile.aspx", "<StartGetReportFile><SessionID>" + session + "</SessionID><ReportGuid>" + guid + "</ReportGuid>"
+            + "<OptionsFiltersXML/><ReportDelimitersXML>" + Cdata("<Delimiters>" + delimiter + "</Delimiters>") + "</ReportDelimitersXML><FileType>1</FileType>"
+            + "<UseOutlineImagesFlag>0</UseOutlineImagesFlag><WriteImageAsHex>0</WriteImageAsHex><ExcludeImages>0</ExcludeImages><IsPrint>0</IsPrint>"
+            + "<OutPutFile>" + guid + ".txt</OutPutFile></StartGetReportFile>");
+    }
+
+    string GetFile(string session, string guid, string started, string isXml)
+    {
+        // The fetch reuses the writing task's id from the StartFile answer. IsXML 0 gives the
+        // delimited text, and IsXML 1 gives XML whose root carries the report guid.
+        return m_site.Post("GetReportFile.aspx", "<GetReportFile><SessionID>" + session + "</SessionID><ReportGuid>" + guid + "</ReportGuid>"
+            + "<TaskID>" + Site.Tag(started, "TaskID") + "</TaskID><IsXML>" + isXml + "</IsXML></GetReportFile>").Body;
     }
 
     [Fact]
@@ -121,19 +141,25 @@
         string session = CaseWithFiles(), guid = Guid.NewGuid().ToString("N");
         // An empty filter keeps all three files.
         Assert.Equal("3", Generate(session, guid, ""));
-        var started = m_site.Post("StartGetReportFile.aspx", "<StartGetReportFile><SessionID>" + session + "</SessionID><ReportGuid>" + guid + "</ReportGuid>"
-            + "<OptionsFiltersXML/><ReportDelimitersXML>" + Cdata("<Delimiters>, </Delimiters>") + "</ReportDelimitersXML><FileType>1</FileType>"
-            + "<UseOutlineImagesFlag>0</UseOutlineImagesFlag><WriteImageAsHex>0</WriteImageAsHex><ExcludeImages>0</ExcludeImages><IsPrint>0</IsPrint>"
-            + "<OutPutFile>" + guid + ".txt</OutPutFile></StartGetReportFile>");
+        var started = StartFile(session, guid, ", ");
         // Writing the file is a task too, and its result is the number of items written.
         Assert.Equal("3", TaskResult(session, started.Body));
-        // Both fetches reuse the writing task's id. IsXML 0 gives the delimited text, and IsXML 1
-        // gives XML whose root carries the report guid.
-        string Get(string isXml) => m_site.Post("GetReportFile.aspx", "<GetReportFile><SessionID>" + session + "</SessionID><ReportGuid>" + guid + "</ReportGuid>"
-            + "<TaskID>" + Site.Tag(started.Body, "TaskID") + "</TaskID><IsXML>" + isXml + "</IsXML></GetReportFile>").Body;
         // Each line is an item id, the delimiter ", " and the file name, in item order.
-        Assert.Equal("1, a.txt\n2, b.txt\n3, c.txt\n", Get("0"));
-        Assert.Equal(guid, (string)XElement.Parse(Get("1")).Attribute("Guid"));
+        Assert.Equal("1, a.txt\n2, b.txt\n3, c.txt\n", GetFile(session, guid, started.Body, "0"));
+        Assert.Equal(guid, (string)XElement.Parse(GetFile(session, guid, started.Body, "1")).Attribute("Guid"));
+    }
+
+    [Fact]
+    public void AFilteredReportFileHoldsOnlyTheMatchingItems()
+    {
+        string session = CaseWithFiles(), guid = Guid.NewGuid().ToString("N");
+        // beta is in a.txt and b.txt but not in c.txt.
+        Assert.Equal("2", Generate(session, guid, "<Text>beta</Text>"));
+        var started = StartFile(session, guid, " | ");
+        Assert.Equal("2", TaskResult(session, started.Body));
+        // Only the two matching items are written, each line using the asked delimiter " | ".
+        Assert.Equal("1 | a.txt\n2 | b.txt\n", GetFile(session, guid, started.Body, "0"));
+        Assert.Equal(guid, (string)XElement.Parse(GetFile(session, guid, started.Body, "1")).Attribute("Guid"));
     }
 
     string ReportUrl(string session, string guid, string inner)
@@ -159,6 +185,21 @@
     }
 
     [Fact]
+    public void AFilteredReportPageNumbersOnlyTheMatchingItems()
+    {
+        string session = CaseWithFiles(), guid = Guid.NewGuid().ToString("N");
+        // delta is only in c.txt, so the report holds that one file.
+        Assert.Equal("1", Generate(session, guid, "<Text>delta</Text>"));
+        // Item 1 of this report is c.txt, whereas item 1 of an unfiltered report is a.txt.
+        var answer = m_site.Post("StartGetReportURL.aspx", ReportUrl(session, guid, "<StartId>1</StartId><EndId>1</EndId><ItemsPerPage>10</ItemsPerPage><ZoomFactor>100</ZoomFactor>"));
+        Assert.Equal("1", TaskResult(session, answer.Body));
+        string page = File.ReadAllText(new Uri(Site.Tag(answer.Body, "URL")).LocalPath);
+        Assert.Contains("c.txt", page);
+        Assert.DoesNotContain("a.txt", page);
+        Assert.DoesNotContain("b.txt", page);
+    }
+
+    [Fact]
     public void StartGetReportUrlRefusesAMissingOrNonIntegerTag()
     {
         string session = m_site.Login();
@@ -177,18 +218,34 @@
         Site.Error(m_site.Post("StartGetReportFile.aspx", start + "<FileType>1</FileType><UseOutlineImagesFlag>no</UseOutlineImagesFlag></StartGetReportFile>"), "1600");
     }
 
-    [Fact]
-    public void GetReportNavPaneShowsTheAskedDocument()
-    {
-        string session = CaseWithFiles(), guid = Guid.NewGuid().ToString("N");
-        Generate(session, guid, "");
+    string[] NavPaneFiles(string session, string guid, int docId)
+    {
+        // Every option but DocID keeps the same fixed value, and the answer is reduced to the File
+        // attribute of each Node.
         var answer = m_site.Post("GetReportNavPane.aspx", "<GetReportNavPane><SessionID>" + session + "</SessionID><ReportGuid>" + guid + "</ReportGuid>"
-            + "<IssueId>0</IssueId><ReportNavType>0</ReportNavType><DocumentType>0</DocumentType><DocID>2</DocID><GroupIndex>0</GroupIndex><AnnotType>0</AnnotType>"
+            + "<IssueId>0</IssueId><ReportNavType>0</ReportNavType><DocumentType>0</DocumentType><DocID>" + docId + "</DocID><GroupIndex>0</GroupIndex><AnnotType>0</AnnotType>"
             + "<ParentType>0</ParentType><ShowIssueNumbering>0</ShowIssueNumbering><Colors Issue=\"1\" AutoTag=\"2\" QuickMark=\"3\"/><ConflateFlag>0</ConflateFlag>"
             + "</GetReportNavPane>");
+        return XElement.Parse(answer.Body).Elements("Node").Select(node => (string)node.Attribute("File")).ToArray();
+    }
+
+    [Fact]
+    public void GetReportNavPaneShowsTheAskedDocument()
+    {
+        string session = CaseWithFiles(), guid = Guid.NewGuid().ToString("N");
+        Generate(session, guid, "");
         // DocID 2 asks for the second item, so the only node names b.txt.
-        var nodes = XElement.Parse(answer.Body).Elements("Node").Select(node => (string)node.Attribute("File"));
-        Assert.Equal(new[] { "b.txt" }, nodes);
+        Assert.Equal(new[] { "b.txt" }, NavPaneFiles(session, guid, 2));
+    }
+
+    [Fact]
+    public void GetReportNavPaneFollowsTheFilteredNumbering()
+    {
+        string session = CaseWithFiles(), guid = Guid.NewGuid().ToString("N");
+        // delta is only in c.txt, so c.txt becomes item 1 of this report.
+        Assert.Equal("1", Generate(session, guid, "<Text>delta</Text>"));
+        // DocID 1 is looked up in the report's own numbering, so the node names c.txt, not a.txt.
+        Assert.Equal(new[] { "c.txt" }, NavPaneFiles(session, guid, 1));
     }
 
     [Fact]
